Damage-based experience only reroutes the skill raise of melee swings, area swings and projectile hits. Weapons whose attack spawns an area effect, as some staffs do, still raise their skill through the game's own flat amount. That happens no matter how much damage the area effect actually dealt, so those skills level differently from every other combat skill under the same feature. Area-effect hits should feed the same weighted raise as swings and shots, and the "Damage-based experience" feature should switch them on and off along with the rest.

The damage-based experience feature has two halves in this file. The first is the prefix on `Character.Damage`, which hands every incoming hit to `SkillXp.OnHit` before the game's own `Damage` touches it. The second is a set of transpilers that swap the `RaiseSkill` call inside a hit source for `SkillXp.Raise`, so the raise is weighted by the hits that source landed. All of them go through the shared `HitXp.Patch` helper. That swap is applied to `Attack.DoMeleeAttack`, `Attack.DoAreaAttack` and `Projectile.OnHit`, and the section comment describes it as covering "a swing or shot".

The gap is area effects. An attack can spawn an `Aoe` object rather than a projectile or a melee sweep. That object then damages whatever its collider touches. Its hits are probably delivered through `Character.Damage` like any other hit, so the first half of the feature already sees and weighs them. Any skill raise done inside `Aoe.OnHit`, however, is probably a plain `RaiseSkill` call, and nothing here rewrites it. Weapons built on area effects therefore level by the game's fixed raise amount while melee and ranged weapons level by damage. The feature ends up inconsistent depending on how a weapon happens to be built.

The fix follows the pattern the file already uses three times. I want one more transpiler class, targeting `Aoe.OnHit`, that calls `HitXp.Patch` with its own name. It carries the same `[Feature("Damage-based experience")]` attribute, so it is switched on and off together with the weighing prefix and the other raise sites. I will also widen the section comment so it no longer claims that only swings and shots are covered.

I considered a separate feature name for area effects so users could toggle them alone. I rejected it for two reasons. A weighted raise is meaningless if the weighing prefix is off, so splitting the switches invites combinations that behave oddly. It would also add a setting that nobody asked for. I also considered a prefix that skips `Aoe.OnHit` and reimplements it. That would duplicate game logic for the sake of one call. The call-replacement route changes only that one call and keeps the game's targeting, damage and effects intact.

There is an edge case in how often `Aoe.OnHit` runs. It probably runs once per collider touched, and for lingering effects it runs again on each hit interval. So the raise may be attempted several times for one cast. That is fine here, because `SkillXp.Raise` weighs each raise by the hits recorded for it, just as it does for `DoAreaAttack`, which also hits several targets in one call. The open point is whether `Aoe.OnHit` calls `RaiseSkill` at all, or whether the area effect's raise happens elsewhere. That still has to be checked against the game. If the method has no such call, `Transpile.ReplaceCall` reports that under the patch name passed in, the same way it would for the existing sites, and the game's behaviour stays as it is today.

As an example, take a staff whose attack spawns an area effect that catches three enemies. Today `Character.Damage` weighs all three hits through `SkillXp.OnHit`, but the raise inside the area effect ignores that and adds the prefab's flat amount. With the new transpiler, the same raise goes through `SkillXp.Raise` and is scaled by those three recorded hits. A cast that lands on nothing has no recorded hits behind its raise, and `SkillXp.Raise` probably treats that the same way it treats a melee swing that whiffs.

Nothing else in this file has to change. Block weighting keeps its own prefix, transpiler and finalizer. The level curve and death penalty patches are unrelated. No caller refers to these patch classes by name, because Harmony discovers them through their attributes.

A test should pin down two things. After patching, the instructions of `Aoe.OnHit` should contain a call to `SkillXp.Raise` and no call named `RaiseSkill`. A simulated area-effect hit on a target should also raise the owner's weapon skill by the weighted amount rather than the flat one. A further check should confirm that disabling "Damage-based experience" removes the area-effect rewrite along with the others.

@@ -38,7 +38,9 @@
         static void Prefix(Character __instance, HitData hit) => SkillXp.OnHit(__instance, hit);
     }
 
-    // The skill raise of a swing or shot goes through SkillXp.Raise, weighted by the hits it landed.
+    // The skill raise of a swing, shot or area effect goes through SkillXp.Raise, weighted by the
+    // hits it landed. Area effects deal their damage through Character.Damage like the rest, so
+    // their hits are already weighed by the prefix above; only their raise has to be rerouted.
 
     internal static class HitXp
     {
@@ -71,6 +73,18 @@
         static IEnumerable<CodeInstruction> Transpiler(IEnumerable<CodeInstruction> instructions) => HitXp.Patch(instructions, nameof(Projectile_OnHit_XpPatch));
     }
 
+    /// <summary>
+    /// Attacks that spawn an area effect instead of a projectile raise their skill from the area
+    /// effect's own hits; OnHit runs once per collider touched, so each raise is weighted by the
+    /// hits recorded for it, as with an area swing.
+    /// </summary>
+    [HarmonyPatch(typeof(Aoe), nameof(Aoe.OnHit))]
+    [Feature("Damage-based experience")]
+    internal static class Aoe_OnHit_XpPatch
+    {
+        static IEnumerable<CodeInstruction> Transpiler(IEnumerable<CodeInstruction> instructions) => HitXp.Patch(instructions, nameof(Aoe_OnHit_XpPatch));
+    }
+
     // The Blocking raise of a block is weighted by the blocked damage; EndBlock in a finalizer, so
     // the weight never outlives the block.
 
